The cloud save screen builds the same connection-error alert in two places: once for an unrecognised fetch error and once for a failed upload. Both copies use the same title, message and wait. The alert should be defined once so the two paths cannot drift apart, and player-facing behaviour should stay exactly as it is.

Two coroutines in this class show an identical error. The fallback branch of `FillCloudInfo` handles an error code it does not recognise. The failure branch of `UploadSave` handles a status result other than "OK". Each builds a `Popup.AlertOptions` with the "Error_Popup_Title" title and the "Account_Login_Screen_Error_Connection" message from the "Interface" table, shows it through `PopupAlert.Show`, and waits on `popup.Result.Wait`. Only what happens afterwards differs. The fetch path calls `Close()`, and the upload path does `yield break` so the screen stays open. The shared part is three statements written twice, with the same long chained call split across two lines. If someone changes one copy, the other is easy to miss.

I plan to move the shared part into a small private coroutine that shows the alert and finishes when the player dismisses it. Both callers will `yield return StartCoroutine(...)` on it and then do their own follow-up. I considered a helper that takes a "close afterwards" flag. But closing is the caller's decision, and keeping `Close()` and `yield break` at the call sites keeps each branch readable. I also considered keeping the waits inline and sharing only the `PopupAlert.Show` call. That still leaves the wait duplicated, and the wait belongs to the same idea: show the error and wait until it is acknowledged.

Ordering has to stay the same. The helper yields on the popup's wait coroutine and only finishes after dismissal. Because each caller yields on the helper, `Close()` in the fetch path still runs only after the alert is dismissed, and the upload path still ends without refreshing or closing. Take an unknown error such as "timeout" from the fetch. Today it shows the alert, waits, then closes. With the helper it does the same, through one extra nested coroutine. A failed upload shows the alert, waits and leaves the screen open, exactly as now. The existing comment on the fallback branch still holds.

A test should check three things for both paths. The alert text is unchanged. The fetch fallback closes only after dismissal. A failed upload never reaches `UpdateInfo` or `Close`.

@@ -123,10 +123,7 @@
 			else
 			{
 				// For an unrecognised error, the alert must be dismissed before the screen closes.
-				var options = new Popup.AlertOptions();
-				var popup = PopupAlert.Show(options.Title(Language.Get("Error_Popup_Title", "Interface"))
-					                            .Message(Language.Get("Account_Login_Screen_Error_Connection", "Interface")));
-				yield return StartCoroutine(popup.Result.Wait);
+				yield return StartCoroutine(ShowConnectionError());
 				Close();
 			}
 		}
@@ -181,14 +178,20 @@
 		// refreshes and closes.
 		if (result.data.status.result != "OK")
 		{
-			var options = new Popup.AlertOptions();
-			var popup = PopupAlert.Show(options.Title(Language.Get("Error_Popup_Title", "Interface"))
-				                            .Message(Language.Get("Account_Login_Screen_Error_Connection", "Interface")));
-			yield return StartCoroutine(popup.Result.Wait);
+			yield return StartCoroutine(ShowConnectionError());
 			yield break;
 		}
 		UpdateInfo();
 		Close();
+	}
+
+	// Shows the generic connection error alert and finishes once the player dismisses it.
+	IEnumerator ShowConnectionError()
+	{
+		var options = new Popup.AlertOptions();
+		var popup = PopupAlert.Show(options.Title(Language.Get("Error_Popup_Title", "Interface"))
+			                            .Message(Language.Get("Account_Login_Screen_Error_Connection", "Interface")));
+		yield return StartCoroutine(popup.Result.Wait);
 	}
 
 	public void Cancel()
